Loading a new PMT model can leave parts of the previous one on screen. If the new model has no master element, the old tree, selection and ordered element ids stay. If its custom presentations fail to load, the old device information command and open custom data view stay. Custom data views that are open but not active are never closed.

Users can then work with data that is no longer loaded. After every load, only the new model should be presented: an empty tree and an empty document filter without a master, and no leftover views or commands. Errors should still be logged.

A model load is supposed to swap one model for another, but the present code swaps only when everything goes well. Three separate paths keep something from the model that was shown before: the missing master element, the failed load of custom presentations, and the search for custom data views to close. The first two share one cause, which is that clearing the old state depends on first having something new to show.

The first path is the master check. When the master element is null, the method logs "Can't find master in pmt data." and returns. The comment above it openly says that the previous Content and selection stay as they were. The ordered ids handed to the browser service come later in the same method, so they stay as well, and so does the filter that the document region received for the old tree.

Take a first model whose master has LibraryId "Station1". Content holds one folder for it and that folder is selected. A second model then arrives without a master. Under the present lines Content is still the Station1 folder and the selection still points into the old model. The only sign of trouble is a line in the log, while the browser looks perfectly healthy.

With the new lines the same second load logs the same text and then shows an empty list of root nodes. Content has zero entries, FirstOrDefault yields null for the selection, and the browser service gets an empty id sequence when it is the concrete BrowserService. The document region is navigated with the update forced and an empty filter, and SelectedNode raises its change notification.

I want both outcomes to go through the same steps, so I move the publishing of the tree into ShowTree, which takes the root nodes. The normal load passes the single master folder and the failing one passes nothing. The alternative is to null out each field inside the early return, but that means a second copy of the sequence of content, ids, selection and navigation, and a later step could easily be added to only one of them.

I choose an empty list over null for Content. SelectMany and FirstOrDefault both work on an empty sequence without any extra check, and anything that enumerates Content after a load keeps a real collection. For a model with a master, the order of the steps is what it is now: content first, then ids, then the selection, then the forced navigation.

The second path is LoadCustomPresentations. The service call and the ribbon refresh sit in one try block, and the refresh is what closes old custom data views and unregisters the old ribbon group. If the service throws, control jumps straight to the catch, so the refresh never starts. The exception message is logged, yet the old command and the old view survive.

Suppose the first model registers the IDS_Device_Information command and the second model's directory cannot be read. Today the command from the first load remains in the ribbon. With the new lines ReadCustomPresentations logs the message and returns an empty sequence, the refresh runs on it, closes the views, unregisters the group, finds no matching presentation and returns. Nothing is registered, which is the honest state for that model.

I considered clearing before calling the service instead. That is riskier: the clearing step indexes the region manager by "DocumentRegion", and if that lookup throws, the presentations would not be loaded at all, whereas today they are loaded before the region is touched. Keeping the load first and turning its failure into an empty result preserves that order. The refresh keeps its own catch, so an error there is still logged and still does not stop the tree from being built.

The third path is the closing of custom data views. It looks only at ActiveViews and uses SingleOrDefault. A view that has been deactivated because the region moved on to another view is not in ActiveViews, so it is passed over and remains in the region with its old data. Whether that happens in practice depends on the lifetime settings of the view, but a region normally keeps a deactivated view, so it probably does.

For a region that contains one inactive custom data view and an active document view, the present search gives null and removes nothing. With two active custom data views, SingleOrDefault throws, and because the unregister call comes after the closing, the old ribbon group stays too. The new lines go through Views, pick every CustomDataView and remove each one, so the first case removes one view and the second removes two.

The matching views have to be copied into a list before the loop, since Remove changes the collection being enumerated. Views of any other type are not selected by OfType and so are left alone. I leave the name lookup for the device information presentation as it is: duplicates of that name still make it throw, and the refresh still logs that.

One consequence is worth knowing. A very first model without a master now also triggers a navigation to the document view with an empty filter, where today nothing happens. I accept this because it gives every load the same end state. How the document view treats an empty, forced filter still has to be checked. The browser view assigns the tree's newly selected value to SelectedNode, so a null arriving after the tree has been emptied matches the selection already in place.

Tests should pin down a load with a master followed by one without: Content empty, SelectedNode null, empty ids, and a forced navigation with an empty filter. A second test should make the presentation service throw on the second load and expect the ribbon group to be unregistered, nothing to be registered, and the message to be logged. A third should put one active and one inactive custom data view beside another view and expect only the other view to remain.

@@ -5,6 +5,10 @@
  * and refreshes the device information ribbon command. It also gives the browser service the
  * tree's logical element ids in display order. Selecting a node navigates the document view, with
  * the ids of that node's subtree as filter data.
+ *
+ * Every load replaces what the previous model showed. A model without a master element empties the
+ * tree, and a failed load of the custom presentations still closes the old custom data views and
+ * removes the old ribbon command.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +117,12 @@
         LoadCustomPresentations(_pmtService?.Pmt?.ViewsDirectoryPath);
 
         PmtExportableLogicalElement masterPmtExportableElement = GetMasterElement();
-        // Without a master element, the previous Content and selection stay as they were.
+        // Without a master element there is no tree to build. The tree is emptied, because the
+        // previous one belongs to a model that is no longer loaded.
         if (masterPmtExportableElement is null)
         {
             _logger.Log(LogLevels.Error, "Can't find master in pmt data.");
+            ShowTree(new List<BrowserViewModelNode>());
             return;
         }
 
@@ -126,8 +132,18 @@
             meta,
             _iconProvider,
             masterPmtExportableElement.Id);
-        // Content holds a single root, the master folder.
-        Content = new List<BrowserViewModelNode> { folder };
+        // The tree has a single root, the master folder.
+        ShowTree(new List<BrowserViewModelNode> { folder });
+    }
+
+    /// <summary>
+    /// Replaces the browser tree with the given root nodes and brings everything that depends on it
+    /// in line: the ordered ids of the browser service, the selection and the document region. An
+    /// empty list clears all of them.
+    /// </summary>
+    private void ShowTree(List<BrowserViewModelNode> rootNodes)
+    {
+        Content = rootNodes;
         if (_browserService is BrowserService castBrowserService)
         {
             // The ordered id list is pushed only when the service is the concrete BrowserService.
@@ -135,7 +151,8 @@
         }
 
         // The backing field is set directly, so the setter's unforced navigation is skipped; the
-        // forced navigation and the change notification follow by hand.
+        // forced navigation and the change notification follow by hand. With an empty tree there is
+        // no selection, and the navigation carries an empty filter.
         _selectedNode = Content.FirstOrDefault();
         NavigateToDocument(true);
         RaisePropertyChanged(nameof(SelectedNode));
@@ -201,16 +218,35 @@
         _regionManager.RequestNavigate("DocumentRegion", NavigationUris.Document, navigationParameter);
     }
 
+    /// <summary>
+    /// Loads the custom presentations from the given directory. A failed load is logged and gives
+    /// an empty result, so the caller still clears what the previous model left behind.
+    /// </summary>
+    private IEnumerable<global::CustomPresentation.Core.Model.CustomPresentation> ReadCustomPresentations(string presentationDirectoryPath)
+    {
+        try
+        {
+            return _customPresentationService.LoadCustomPresentations(presentationDirectoryPath);
+        }
+        catch (Exception e)
+        {
+            _logger.Log(LogLevels.Error, e.Message);
+            return Enumerable.Empty<global::CustomPresentation.Core.Model.CustomPresentation>();
+        }
+    }
+
     private void LoadCustomPresentations(string presentationDirectoryPath)
     {
+        // The load comes first and handles its own failure, so the refresh below always runs.
+        IEnumerable<global::CustomPresentation.Core.Model.CustomPresentation> customPresentations = ReadCustomPresentations(presentationDirectoryPath);
+
         try
         {
-            IEnumerable<global::CustomPresentation.Core.Model.CustomPresentation> customPresentations = _customPresentationService.LoadCustomPresentations(presentationDirectoryPath);
             CreateRibbonForDeviceInformationPresentation(customPresentations);
         }
         catch (Exception e)
         {
-            // Any load failure is logged and swallowed, so the browser tree is still built.
+            // A failed refresh is logged and swallowed too, so the browser tree is still built.
             _logger.Log(LogLevels.Error, e.Message);
         }
     }
@@ -219,7 +255,7 @@
     {
         // Existing custom data views and the previous ribbon group are cleared first, so a reload
         // leaves no stale view or duplicate command, even when no device information presentation
-        // exists.
+        // exists or the presentations could not be loaded and the sequence is empty.
         CloseExistingCustomDataViews();
         _ribbonService.UnregisterRibbonCommandGroup("IDS_Ribbon_Page_Home", _deviceInformationName);
 
@@ -269,13 +305,18 @@
 
     private void CloseExistingCustomDataViews()
     {
-        // Only one custom data view is expected in the region; SingleOrDefault throws if there are
-        // several.
-        var existingView = _regionManager.Regions["DocumentRegion"].ActiveViews.SingleOrDefault(f => f is CustomDataView.CustomDataView);
-        var view = existingView as CustomDataView.CustomDataView;
-        if (view != null)
-        {
-            _regionManager.Regions["DocumentRegion"].Remove(view);
+        // All custom data views are closed, not only the active one: a view that was deactivated by
+        // a later navigation can still be in the region with the data of the previous model.
+        IRegion documentRegion = _regionManager.Regions["DocumentRegion"];
+
+        // The matches are copied first, because Remove changes the collection being enumerated.
+        List<CustomDataView.CustomDataView> existingViews = documentRegion.Views
+            .OfType<CustomDataView.CustomDataView>()
+            .ToList();
+
+        foreach (CustomDataView.CustomDataView existingView in existingViews)
+        {
+            documentRegion.Remove(existingView);
         }
     }
 }
